The sample report tests spend more work on the finished pages than their checks need. Several pages are fetched twice in a row only to check two things in the same text, and the closing sweep for "???" placeholders searches the full text of every page under the language rules of the machine. Each page that is checked by name should be fetched once per test, and the sweep should look for the three literal question marks, character for character. Every page and every expected value must stay covered, in the same order as today.

The cost in these tests that this code controls is what happens after the report exists: getting page text and searching it. Two things stand out. The identification, service data and runtime data pages are each asked for twice through Page, once for the header and once for a value, and the invalid-block test does the same with the key data page. Then the sweep takes every htm file in the folder, loads it whole with File.ReadAllText and searches it for "???".

The sweep is the hot part, because its work grows with the number and size of all pages and not with the number of assertions. It calls Assert.DoesNotContain with two strings, and in xUnit that overload compares with the current culture. A culture-aware substring search has to apply collation rules as it moves through the text, which is far more work per character than comparing code units. On a clean page there is no early exit either: the search always runs to the end, so the passing case is the most expensive one.

Nothing about the placeholder needs those rules. It is three plain question marks, with no case, accents or language-dependent spelling. I pass StringComparison.Ordinal to the overload that accepts a comparison. For a page holding `<td>???</td>`, the present call fails the test and the ordinal call fails it too; for a page holding `<td>??</td>`, both pass. The assertion stays inside Assert.All, so a failure still goes through the same per-page reporting.

There is one narrow difference I want to state openly. Culture rules may ignore certain invisible characters, so question marks with a soft hyphen between them could count as a match today, depending on the machine, and will not count under an ordinal search. That sequence is not the literal "???" the sweep names, and an answer that depends on the regional settings of the build machine is no firm check anyway. A real run of three question marks is found in every case.

For the double fetches I hold the page in a local string, the way the overview and event pages are already handled in the first test. Page most likely opens and reads the file on each call, though its body still has to be checked; if it does, the runtime data page goes from two reads to one, and the same holds for the other three. The text cannot differ between the two checks, since these lines only read a report that is already written. The header check still comes before the value check, so the first failure a developer sees is the same one.

In the invalid-block test the two uses of the key data page are separated by the stop times and runtime checks. I keep both assertions where they are and only let the second one use the text already held. That also makes it plain that the message being present and the value 0x405E00 being absent are statements about one and the same text.

I considered going further and loading the whole folder into a lookup once, so that the named checks and the sweep share the text. That would save one more read per named page, but it bypasses Page for every assertion, and Page may read with an encoding or a failure message of its own. I also leave the other Contains calls on their default comparison. They run over a single page each, usually stop at a hit, and changing them would alter how expected values are matched for very little gain. Reading the sweep's files line by line would not help either, because every character still has to be looked at.

StringComparison lives in the System namespace, so the file needs that import next to System.IO. No new test is called for, since the existing assertions are themselves what has to survive: the same expected texts, the same pages, and a sweep over the same file pattern. What is worth confirming by hand is that the sweep still fails when a page is given a literal "???", because the two string arguments in swapped order would be easy to miss in a check that normally passes.

@@ -6,6 +6,7 @@
  * settings deletes the file again in finally, because all tests share the one data folder and run
  * one at a time.
  */
+using System;
 using System.IO;
 using VALLAREX.BasisApplicationLayer;
 using VALLAREX.BasisApplicationLayer.Settings;
@@ -51,8 +52,9 @@
                 // Only the third column names a selector position; the first two cells stay empty.
                 Assert.Matches("SP selector position</td><td[^>]*></td><td[^>]*></td><td[^>]*>\\+24V</td>", config);
 
-                Assert.Contains(Header("Style0", "Identification", "Identification"), Page(folder, "Identification.htm"));
-                Assert.Contains(">SR 446 391 01</td>", Page(folder, "Identification.htm"));
+                string identification = Page(folder, "Identification.htm");
+                Assert.Contains(Header("Style0", "Identification", "Identification"), identification);
+                Assert.Contains(">SR 446 391 01</td>", identification);
 
                 // events: texts of the E310 event descriptions, mileage in km from metres, the
                 // SPN of the software's event table
@@ -74,8 +76,9 @@
                 // must come in this order.
                 Assert.Matches("(?s)Data set loaded.*Event memory deleted", history);
 
-                Assert.Contains(Header("Style0", "ServiceData", "Service Data"), Page(folder, "ServiceData.htm"));
-                Assert.Contains("+49 170 5550100", Page(folder, "ServiceData.htm"));
+                string serviceData = Page(folder, "ServiceData.htm");
+                Assert.Contains(Header("Style0", "ServiceData", "Service Data"), serviceData);
+                Assert.Contains("+49 170 5550100", serviceData);
                 Assert.Contains(Header("Style0", "Adaption", "Adaption"), Page(folder, "Adaption.htm"));
                 Assert.Contains("Status:&nbsp;&nbsp;&nbsp;Scourcer-Error!", Page(folder, "Scourcer.htm"));
                 Assert.Contains(Header("Style0", "SORT", "SORT"), Page(folder, "SORT.htm"));
@@ -109,8 +112,9 @@
                 Assert.Matches("Total</td><td[^>]*>46.15%</td><td[^>]*>39.01%</td><td[^>]*>14.84%</td>", stop);
                 // The chart is written as an image in a Stoptimes subfolder of the report.
                 Assert.True(File.Exists(Path.Combine(folder, "Stoptimes", "StopTimes.png")));
-                Assert.Contains(Header("Style0", "Runtime", "Runtime Data"), Page(folder, "RuntimeData.htm"));
-                Assert.Contains("Cruise control programs", Page(folder, "RuntimeData.htm"));
+                string runtime = Page(folder, "RuntimeData.htm");
+                Assert.Contains(Header("Style0", "Runtime", "Runtime Data"), runtime);
+                Assert.Contains("Cruise control programs", runtime);
                 // 420 h of a total 920 h (the overview's 920.0 h) is 420 / 920 = 0.45652, shown as
                 // 45.65 %.
                 Assert.Matches("80 - 100  °C</td><td[^>]*>420 : 00 : 00</td><td[^>]*>45.65 %</td>", Page(folder, "Runtime_ID_0010.htm"));
@@ -121,8 +125,11 @@
                 Assert.True(File.Exists(Path.Combine(folder, "Runtime", "DiagramXY_32_Y.png")));
 
                 // Covers every page written, including per-event and per-field pages checked by no
-                // line above.
-                Assert.All(Directory.GetFiles(folder, "*.htm"), page => Assert.DoesNotContain("???", File.ReadAllText(page)));
+                // line above. The placeholder is three plain question marks, so an ordinal search
+                // finds it; the default search of Assert follows the current culture, which is
+                // slow over the full text of all pages.
+                Assert.All(Directory.GetFiles(folder, "*.htm"), page =>
+                    Assert.DoesNotContain("???", File.ReadAllText(page), StringComparison.Ordinal));
             });
         }
 
@@ -148,12 +155,13 @@
                 Assert.Contains("The data set is not available.", Page(folder, "DataSet.htm"));
                 // The key data page depends on the runtime block, so it shows the runtime message,
                 // not a key data one.
-                Assert.Contains("The runtime data are not available.", Page(folder, "KeyData.htm"));
+                string keydata = Page(folder, "KeyData.htm");
+                Assert.Contains("The runtime data are not available.", keydata);
                 Assert.Contains("The stop times are not available.", Page(folder, "Stop.htm"));
                 Assert.Contains("The runtime data are not available.", Page(folder, "RuntimeData.htm"));
                 // The message replaces the values: the key data value seen in the full report is
                 // absent.
-                Assert.DoesNotContain("0x405E00", Page(folder, "KeyData.htm"));
+                Assert.DoesNotContain("0x405E00", keydata);
                 // No chart image is written when the stop times are unavailable.
                 Assert.False(File.Exists(Path.Combine(folder, "Stoptimes", "StopTimes.png")));
             }, Invalid("RuntimeData", "SIDData", "EventMemory", "HistoryData", "DataSetData"));
